The parameter inspector at the bottom of the Advanced Settings tab is meant to show a parameter's registry path, default value and optimization notes. Its label does not grow with its text. Whatever does not fit is cut off with an ellipsis, so the most useful part of a longer description is often hidden. The inspector should wrap its text at the card's width and grow tall enough to show all of it. Short texts should still get the current minimum height. The tab must not become wider than the page when a long description is shown.

Today `advHelpLabel` is created with `Dock = DockStyle.Fill`, `MinimumSize = new Size(0, 72)` and `AutoEllipsis = true`. `AutoSize` is not set, so it keeps the Label default of off. The label therefore never measures itself against its text. It takes whatever height it is given, and `AutoEllipsis` trims everything beyond that. The comment above it says exactly this. That behaviour is fine for the placeholder sentence, but the inspector exists to show longer reference text. A registry path alone can fill a line, so truncation defeats its purpose.

The fix is to let the label size itself. I turn `AutoSize` on and drop `AutoEllipsis`. I dock the label to the top so its height comes from its own preferred size rather than being imposed by the card. `MinimumSize` keeps its 72 px height, so a one-line text still gives the same block as before.

An AutoSize label with no width cap measures its text on a single line, so it would only grow wider, never taller. It needs a width limit before it will wrap. This file already solves the same problem for the RWIN tick guide and detail label. A `SizeChanged` handler on their bar sets `MaximumSize` to a width derived from the bar, with a height of 0 meaning unbounded. It ignores widths of 40 or less and only assigns when the width differs. I reuse that pattern on `inspectorCard`. The cap is the card's `DisplayRectangle.Width`, which is the area inside its padding where docked children are placed. Using the display rectangle rather than the client width probably matters for `ModernGroupCard`, which reserves space for its title bar and accent.

The "only assign when different" guard matters more here than for the RWIN bar. Raising the cap lets the label grow taller. The card is `AutoSize = true`, so it then grows and raises `SizeChanged` again. On that second call the width is unchanged, so nothing is reassigned and the chain stops. A height-only resize therefore never touches the label.

The other thing to handle is where the width comes from. The root table declares four AutoSize rows but no column style. A column without a style is probably laid out as AutoSize, so its width follows the widest child's preferred width. Before the first `SizeChanged`, an uncapped AutoSize label would report its full one-line width. That could push the root column, and with it the scrolling page, wider than the window. `rwinHeader` already avoids this by giving its single column `SizeType.Percent, 100f`. I do the same for `root`, so the column takes the page's width and the inspector is measured against that. The root is docked to the top, so its width was already the page's. The only change is that a long child can no longer enlarge the column.

I considered a simpler alternative: keep `AutoEllipsis` and raise `MinimumSize` to something like 140. That still cuts off anything longer and leaves a tall empty block for short texts, so I rejected it. A tooltip with the full text would hide the information behind a second hover, and the card already says it is a live reference.

Some concrete cases. If the card reports a display width of 30 during an early layout pass, the handler returns and the cap stays at its initial `Size(0, 0)`. If the width is 600, the cap becomes `Size(600, 0)`, and a description that needs more than one line now wraps instead of ending in "…". A later resize that only changes the card's height leaves `MaximumSize.Width` at 600 and skips the assignment. A short text still renders at the 72 px minimum. The inspector sits in the last row of `root`, so its growth pushes nothing else down. It only lengthens the scrollable page.

A UI smoke test could set a long string on `advHelpLabel`, lay out the form at a known width, and check two things. First, the label's height exceeds 72. Second, its `MaximumSize.Width` equals the card's display width. It should also check that the page's scrollable width does not exceed its client width.

@@ -245,6 +245,10 @@
         {
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
+        // A single 100% column takes its width from the page rather than from the widest child's
+        // preferred width, so wrapping text (such as the inspector below) is measured against the
+        // page instead of stretching it.
+        root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
         InstructionCard banner = Theme.CreateInstructionBanner(
             "Advanced Network Parameters & Host Resolution Tuning",
@@ -525,8 +529,9 @@
             Dock = DockStyle.Fill,
             AutoSize = true
         };
-        // AutoEllipsis cuts off text that does not fit inside the label, and MinimumSize keeps the
-        // inspector at least 72 px tall even while its text is short.
+        // The label sizes itself to its text and wraps at the card's inner width (capped by the
+        // SizeChanged handler below), so long registry paths and notes are shown in full;
+        // MinimumSize keeps the inspector at least 72 px tall even while its text is short.
         advHelpLabel = new Label
         {
             Text = "Hover over or select any advanced parameter above to view its registry path, default value, and optimization details.",
@@ -535,11 +540,31 @@
             BackColor = Theme.NoticeBackground,
             BorderStyle = BorderStyle.FixedSingle,
             Padding = new Padding(12, 10, 12, 10),
-            Dock = DockStyle.Fill,
-            MinimumSize = new Size(0, 72),
-            AutoEllipsis = true
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            MinimumSize = new Size(0, 72)
         };
         inspectorCard.Controls.Add(advHelpLabel);
+
+        // Cap the inspector label at the card's inner width so long help text wraps onto more
+        // lines and the AutoSize card grows with it.
+        inspectorCard.SizeChanged += (_, _) =>
+        {
+            int innerWidth = inspectorCard.DisplayRectangle.Width;
+            // Same early-layout guard as the RWIN bottom bar: widths of 40 or less are ignored.
+            if (innerWidth <= 40)
+            {
+                return;
+            }
+
+            // A height of 0 leaves the height unbounded so the label can fit every wrapped line.
+            // The cap is only reassigned when the width changes, because the label growing
+            // resizes the card and raises this event again.
+            if (advHelpLabel.MaximumSize.Width != innerWidth)
+            {
+                advHelpLabel.MaximumSize = new Size(innerWidth, 0);
+            }
+        };
         root.Controls.Add(inspectorCard, 0, 3);
 
         advRadioWindowsDefault = new RadioButton();
